Each suit's prefab name is a plain string, and several of them differ from both the class name and the suit key, such as "Nurse", "HenSav" and "yam". If one is misspelt or missing from the bundle, the mistake only shows when a player wears that suit. We need a way to list, after the bundle loads, every model name the bundle does not contain, so the whole set can be checked at once.

Every replacement here follows the same pattern. A local assetName string is passed to Assets.MainAssetBundle.LoadAsset<GameObject>, and the result is returned. The file header already says a wrong name is not caught at compile time, because LoadAsset returns null for a name the bundle lacks. So the only time a bad name surfaces is when that one suit's model is built. Forty-four such names exist, and many don't follow from the class or suit key: "Nurse" for HarrowRep, "HenSav" for SinclairRep, "LCED_DRIFTER" for DrifterRep. That makes it easy to get one wrong, and nothing lets a test or the plugin check them together.

I want one place that names every prefab these classes load, plus a call that checks them all against the loaded bundle. I'll put a public static ModelAssetNames array on the outer MRTPOSEKELVINBETTER class, listing the names in declaration order, including MinaRep's nested KelvinRep with "Bkelvin". Next to it goes a static FindMissingModelAssets that returns those names for which Assets.MainAssetBundle.Contains is false. I considered rewriting each override to read from a shared table. That would touch every nested class and change code that works today. I also considered checking for null inside each LoadAssetsAndReturnModel, but that still reports one suit at a time and only when the suit is used. The array does repeat the literals, so the doc comment says to keep it in step with the assetName strings.

The method needs List<string>, so the file gains a using for System.Collections.Generic. The header's remark about mistyped names gets a pointer to the new check; the rest of it stays true. Nothing existing changes. The overrides, the class names and the nesting stay as they are, so the HarrowIM registration still resolves MRTPOSEKELVINBETTER.HarrowRep. A list holding typeof(MRTPOSEKELVINBETTER) is unaffected, because only static members are added.

For edge cases, the check reads the same shared bundle as the overrides. Calling it before Assets.PopulateAssets therefore throws the same way a load would, and the doc comment says so rather than hiding it. Contains takes the same name the overrides pass to LoadAsset, so names with spaces, such as "Tpose Kelvin better", are checked as written. The result keeps the order of ModelAssetNames, so failures are reported in file order.

Example: suppose the bundle's Haze prefab were stored under another name. Today HazeRep's load would quietly return null, and nothing would complain until someone wore the HazeIM suit. With the check, FindMissingModelAssets returns a list whose single entry is "Haze_v01". With a complete bundle it returns an empty list. A test should pin down that ModelAssetNames has one entry per BodyReplacementBase type declared here, 44 counting the outer class and the doubly nested KelvinRep, so a newly added replacement without a matching entry is caught.

@@ -5,8 +5,10 @@
  * registers by suit name through ModelReplacementAPI. Every override reads the shared bundle, so
  * Assets.PopulateAssets must have run first, or the call dereferences a null field and throws. A
  * mistyped asset name is not caught at compile time, because Unity's LoadAsset returns null for a
- * name the bundle lacks.
+ * name the bundle lacks; MRTPOSEKELVINBETTER.FindMissingModelAssets reports such names once the
+ * bundle is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModelReplacement
@@ -18,6 +20,37 @@
     /// </summary>
     public class MRTPOSEKELVINBETTER : BodyReplacementBase
     {
+        /// <summary>
+        /// Prefab names loaded by this class and every nested replacement, in declaration order.
+        /// Keep in step with the assetName strings below.
+        /// </summary>
+        public static readonly string[] ModelAssetNames =
+        {
+            "Tpose Kelvin better", "VYPER", "GravesLethal", "Celest", "Nurse", "yam", "Krilling",
+            "wraith", "vinny", "VictorModif", "Paige", "HenSav", "Violet", "Haze_v01", "Danny",
+            "solomon", "LethalRAT", "Calico", "Billy", "Dyno1", "MoKrill", "JustMaurice", "Warden",
+            "McGinnisMOD", "Ivy", "SevenMDF", "ViscousASunder", "PocketMD", "Venator", "Fern",
+            "Holliday", "CBSHIV", "GreyT", "Geist", "ParadoxComp", "AbramsNew", "TheLashy",
+            "LCED_DRIFTER", "MirageEyes", "Doorman", "BebopsCOMP", "silver", "MinaHA", "Bkelvin"
+        };
+
+        /// <summary>
+        /// Returns the entries of ModelAssetNames that Assets.MainAssetBundle does not contain, in
+        /// the same order. Like the loads themselves, it needs Assets.PopulateAssets to have run.
+        /// </summary>
+        public static List<string> FindMissingModelAssets()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in ModelAssetNames)
+            {
+                if (!Assets.MainAssetBundle.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         protected override GameObject LoadAssetsAndReturnModel()
         {
             string assetName = "Tpose Kelvin better";
